The backup/restore dialog has a fixed border, and its checked list of parts is locked at a small height. When there are more parts than fit, the user can only scroll a cramped box. The dialog should be resizable: the list grows with the window, the OK and Cancel buttons stay at the bottom right, and the window cannot shrink below its designed size.

The form sets `FormBorderStyle` to `FixedDialog`, and every control keeps the default top-left anchoring. `clbParts` is 300 by 80 with `IntegralHeight` off, so it shows only a few entries in Candara 9.75. The user has no way to see more of them at once. Turning off `MaximizeBox` and `MinimizeBox` is fine for a dialog. The real limit is the fixed border together with the lack of anchors.

I make the layout stretch through anchoring rather than by computing positions in a resize handler. Anchors are the designer's own way to do this, and they keep the change inside `InitializeComponent`. `lblWhat` gets Top, Left and Right, so its text area widens with the window. `clbParts` gets all four sides, so it takes all the extra height and width. `btnOK` and `btnCancel` get Bottom and Right, so they keep their 8-pixel gap below the list and their offsets from the right edge. The border becomes `Sizable`. `MaximizeBox` stays false, so the dialog still cannot be maximised.

Without a minimum size, the user could drag the window small enough for the buttons to cover the list. I set `MinimumSize` from `this.Size` right after the border style is set. At that point the client size of 316 by 190 is already applied, so the original layout becomes the floor. DPI auto-scaling runs later and can only enlarge the window, so a minimum taken beforehand never blocks the scaled layout.

Here is an example. Today a window with client size 316 by 190 cannot change at all: the list stays at 8,58 with size 300 by 80, and the buttons sit at y 146. With the new lines, that starting size looks identical. If the user drags the client height to 290, the list grows to 300 by 180 and both buttons move to y 246. If the user drags the width to 416, OK lands at x 218 and Cancel at x 318, and the list becomes 400 wide.

The names `btnOK` and `btnCancel`, the accept/cancel wiring and `DialogResult` are untouched, so existing callers and tests that press the buttons by name keep working. A test could pin down that growing the form keeps the buttons inside the client area and grows the list's height by the same amount.

@@ -30,9 +30,14 @@
             this.lblWhat.Name = "lblWhat";
             this.lblWhat.Size = new System.Drawing.Size(300, 46);
             this.lblWhat.Text = "CHOOSE WHAT TO INCLUDE:";
+            this.lblWhat.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             // 
             // clbParts
             // 
+            this.clbParts.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.clbParts.Font = new System.Drawing.Font("Candara", 9.75F);
             this.clbParts.CheckOnClick = true;
             this.clbParts.IntegralHeight = false;
@@ -51,6 +56,7 @@
             this.btnCancel.Image = global::SWCharGen.Properties.Resources.GreenButton;
             this.btnCancel.TextAlign = System.Drawing.StringAlignment.Center;
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.Location = new System.Drawing.Point(218, 146);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(90, 34);
@@ -66,6 +72,7 @@
             this.btnOK.ForeColor = System.Drawing.Color.White;
             this.btnOK.Image = global::SWCharGen.Properties.Resources.GreenButton;
             this.btnOK.TextAlign = System.Drawing.StringAlignment.Center;
+            this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOK.Location = new System.Drawing.Point(118, 146);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(90, 34);
@@ -83,7 +90,8 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.clbParts);
             this.Controls.Add(this.lblWhat);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MinimumSize = this.Size;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmBackupRestore";
